Storing a password over an existing keychain entry can lose the old one: if the new value cannot be saved, the entry is already gone. A failed replace should leave the stored password intact and return the status that explains the failure. Storing a new entry should work as before.

AddOrUpdateGenericPassword deletes whatever matches the service and account, ignores the status, and then adds the new data. That leaves two bad cases. If the delete succeeds and the add is refused, the caller gets an error and the old password no longer exists. If the delete itself fails for a reason other than a missing item, the add runs into the entry that is still there and probably reports a duplicate, which hides the real cause.

Checking the delete status would fix only the second case. Reading the old bytes first and writing them back after a failed add would need another write at the very moment writes are failing. SecItemUpdate in the Security framework changes the data of a matching item in place, so there is no point at which the entry is absent. It takes the matching query and a separate dictionary of attributes to change, so the class, service and account go in one and only the data in the other. ErrSecItemNotFound from it means there is nothing to replace, and only then do I fall back to AddGenericPassword.

Take service "app", account "default", stored bytes 01 02 and new bytes 03 04. Today, if the delete works and the add fails, the call returns the add's error and neither value is stored. With the update, the call returns the update's error and 01 02 should still be there. When all goes well, 03 04 is stored either way. With no entry present, the update reports ErrSecItemNotFound and the add's status is returned, as it is now.

Callers can notice two differences: a failed replace returns the update's status, and an existing item is kept rather than recreated, so its other attributes survive. If another process adds the same pair between the update and the add, the result is still a duplicate error. The comment describing which framework functions receive the query also needs to cover the new call. Tests should pin down a first store, a replace followed by a lookup, and, if a refused write can be provoked, that the old bytes remain.

@@ -1,7 +1,7 @@
 /*
  * Stores, looks up and removes keychain generic passwords keyed by service and account. Each
  * operation builds a CFDictionary query from Security framework key constants and CFString values.
- * It then passes that query to SecItemAdd, SecItemCopyMatching or SecItemDelete and returns the
+ * It then passes that query to the matching SecItem call of that framework and returns the
  * OSStatus or the found bytes. The key constants are read on first use from exported symbols of
  * the Security and CoreFoundation frameworks, then cached and shared by all calls.
  */
@@ -65,6 +65,9 @@
 
     [LibraryImport(SecurityLibrary, EntryPoint = "SecItemAdd")]
     private static partial int SecItemAddNative(nint attributes, out nint result);
+
+    [LibraryImport(SecurityLibrary, EntryPoint = "SecItemUpdate")]
+    private static partial int SecItemUpdateNative(nint query, nint attributesToUpdate);
 
     [LibraryImport(SecurityLibrary, EntryPoint = "SecItemCopyMatching")]
     private static partial int SecItemCopyMatchingNative(nint query, out nint result);
@@ -152,13 +155,24 @@
     }
 
     /// <summary>
-    /// Adds a generic password, deleting any existing one with the same service and account first.
+    /// Replaces the data of the generic password with the same service and account, or adds it if
+    /// there is none. Returns the OSStatus code.
     /// </summary>
     public static int AddOrUpdateGenericPassword(string service, string account, byte[] data)
     {
-        // The delete status is ignored, so a missing item does not stop the add, and the result is
-        // the add's status alone.
-        DeleteGenericPassword(service, account);
-        return AddGenericPassword(service, account, data);
+        using var query = new CFDictionary();
+        using var changes = new CFDictionary();
+        using var cfService = new CFString(service);
+        using var cfAccount = new CFString(account);
+        using var cfData = CFData.FromBytes(data);
+
+        query.SetValue(KSecClass, KSecClassGenericPassword);
+        query.SetValue(KSecAttrService, cfService.Handle);
+        query.SetValue(KSecAttrAccount, cfAccount.Handle);
+        changes.SetValue(KSecValueData, cfData.Handle);
+
+        // Updating in place keeps the existing password when the new one cannot be stored.
+        int status = SecItemUpdateNative(query.Handle, changes.Handle);
+        return status == ErrSecItemNotFound ? AddGenericPassword(service, account, data) : status;
     }
 }
